When the phone number typed during Apple registration has the wrong length, the prompt simply comes back with only the default prefix: no explanation, and the typed number is gone. The user cannot tell what was wrong and has to start over. Tell them what length and form are expected, and reopen the prompt with what they typed, whatever the reason for the rejection. An empty answer should still offer +39.

The phone step loops on esci and shows a prompt that cannot be cancelled, so a user who gets the number wrong has no way forward except to get it right. An answer is taken further only when it is confirmed, not blank, and 12 or 13 characters long. When that condition fails nothing happens: the loop goes round and the prompt opens again with its Text set to the literal "+39". The user sees the number vanish with no reason given, which is easily mistaken for a glitch.

There are two causes. The condition has no branch for a confirmed answer that fails it, and the prompt text is a constant, so every round starts from scratch. I want to fix both, because an alert alone would still make the user retype the number, and a kept number alone would come back without saying what is wrong with it. I keep the text in a local, testoCell, declared before the loop with "+39" as its first value and refreshed after each answer. A blank answer puts "+39" back, so the user never faces an empty field.

I considered accepting more forms instead, such as adding the prefix when it is missing. That means guessing a country for the user and changes what gets registered, so I leave the accepted lengths alone and only explain them. The message is an Italian literal, while title and button use AppResources entries already in use here. A translated entry would be better eventually, but it belongs in the resource files, and this change stays in the view model. Until then, users in other languages probably see this one text in Italian.

Take "3331234567", which is 10 characters. At present the prompt reappears showing "+39" and nothing else. With the change an alert asks for the prefix followed by the number, 12 or 13 characters including the plus, and the prompt then reopens with "3331234567" so the user only has to add the prefix. With "+393331234567", 13 characters, the length condition passes as it does today and the new alert does not appear. An answer of the right length that the inner checks turn down probably already gets its own alert; it gains the kept text too, since testoCell is refreshed before any check.

The alert is limited to confirmed answers. If the dialog ever returns without Ok, the loop asks again without a message, as now. The alert is awaited so that it closes before the next prompt opens. The comment saying other input silently shows the prompt again becomes false and has to be reworded. A test would need a substitute for UserDialogs.Instance and the page alert; it should pin down that a 10 character answer gives one alert and a second prompt with the same text, that a blank answer gives "+39", and that 12 and 13 characters raise no length alert.

@@ -298,6 +298,10 @@
                             // of this loop; exceptions from it reach the outer handlers.
                             bool esci = false;
                             string prefissoCell = "";
+                            // Text offered by the prompt: the default prefix the first time, then
+                            // what the user typed last, so a rejected number can be corrected
+                            // instead of being typed again.
+                            string testoCell = "+39";
                             while (esci == false)
                             {
                                 var cellPromptResult = await UserDialogs.Instance.PromptAsync(new PromptConfig()
@@ -309,11 +313,22 @@
                                     IsCancellable = false,
                                     MaxLength = 13,
                                     Placeholder = "+39",
-                                    Text = "+39"
+                                    Text = testoCell
                                 });
 
+                                // A blank answer goes back to the default prefix.
+                                if (string.IsNullOrWhiteSpace(cellPromptResult.Text))
+                                {
+                                    testoCell = "+39";
+                                }
+                                else
+                                {
+                                    testoCell = cellPromptResult.Text;
+                                }
+
                                 // Accepts only Ok with 12 or 13 characters, e.g. "+39" followed by
-                                // 10 digits is 13; other input silently shows the prompt again.
+                                // 10 digits is 13; any other confirmed input gets an alert with the
+                                // expected form before the prompt is shown again.
                                 if ((cellPromptResult.Ok) && (!string.IsNullOrWhiteSpace(cellPromptResult.Text) &&
                                   (cellPromptResult.Text.Length == 13 || cellPromptResult.Text.Length == 12)))
                                 {
@@ -339,6 +354,11 @@
                                             esci = true;
                                         }
                                     }
+                                }
+                                else if (cellPromptResult.Ok)
+                                {
+                                    // Numero vuoto o di lunghezza errata: spiega cosa serve prima di richiederlo
+                                    await Application.Current.MainPage.DisplayAlert(AppResources.Registrazione, "Inserisci il prefisso (ad esempio +39) seguito dal numero, senza spazi: in tutto 12 o 13 caratteri compreso il +", AppResources.AlertOK);
                                 }
                             }
 
